The cooldown weapon effect has no upper bound on the percentage it grants. The value is a base plus an amount that grows with the stat, so the only way to hold down a strong roll is to flatten the growth for every roll. We want to be able to set an optional ceiling per weapon. The description, the min-max range text and the buff applied in a stage must all respect it, so players never read a number they do not get. Weapons that set no ceiling must keep today's values and texts.

The percentage is a straight line: `percent` plus `interpolateValueUnit` times the scaled stat. `Init` works it out for the description, and `InGameInit` works it out again for the value it stores in `_resultPercent` and hands to `AddStageBuf`. Neither place limits the result. The range text for a negative stat ends at `percent` plus the unit times 10000, but that is only a label, and nothing holds a concrete roll to it.

That leaves a designer two knobs, the base and the slope, and neither expresses "grow at this rate, but stop here". Lowering the slope weakens middling rolls as well as top ones. Since this number alters how often skills can be used, a direct ceiling is a reasonable thing to want. I add a public int `maxPercent` beside the two existing tuning fields, so it is set in the same way after the component is added.

The default has to mean no ceiling. The program builds this effect with `percent` 10 and unit 0.001 in one place, and with 8 and 0.0012 in another, and neither would set the new field. An int field starts at 0, so I treat 0 or less as unlimited. A ceiling of zero would only describe an effect that does nothing, so losing that meaning costs nothing.

Clamping the stat instead would be shorter, but it is the wrong quantity. The comment in `Init` says the scaled stat feeds the grade as well as the text, so a lowered stat could quietly lower the weapon's grade. I limit only the resulting percentage and leave `stat` and `statRatio` alone. Clamping inside `InGameInit` only would be worse still, because the description would then promise more than the buff delivers. Both paths therefore go through one helper, `GetReducePercent`, which holds the formula and the limit together.

Take base 10, unit 0.001 and a stat of 200. The scaled stat is 8000, so the present lines give 18.0 in the description and about 18 in the stage buff. With a ceiling of 15, the new lines give 15.0 and 15. A stat of 100 scales to 4000 and gives 14.0 both before and after, since it lies under the ceiling. With `maxPercent` left at 0, the stat of 200 still reads 18.0.

The range text needs its own treatment, because it works in whole numbers and rounds the growth part separately. For the same weapon it reads "10~20" today, and with a ceiling of 15 it should read "10~15". I limit both ends: if someone sets the ceiling below the base, say 8, limiting only the top would print "10~8". With both ends limited they meet at 8, and a lone "8" reads better than "8~8". That collapse happens only when a ceiling is set, so an unlimited weapon with a zero slope still prints its two equal ends as it does now. The comment above that branch describes the plain formula, so it has to mention the limit too.

Taking the buff away again needs care, since removing more than was added would leave the character with a longer cooldown than before. The limit is applied before the value goes into `_resultPercent`, and `AddStageBuf` receives that stored value. The comment there says `FF2` removes the same stored value, so the two should still cancel out. The assignment also stays ahead of the level check, which that comment relies on.

A test should pin three things: with no ceiling, stats of 100 and 200 give 14.0 and 18.0 and the range reads "10~20"; with a ceiling of 15, a stat of 200 gives 15.0 in the description and 15 in the buff; and with a ceiling of 8, the range text is the single number. It is also worth checking that the grade for a stat of 200 is the same with and without a ceiling, because that is the side effect I am deliberately avoiding.

@@ -12,6 +12,8 @@
 {
 	public int percent;
 	public float interpolateValueUnit;
+	// Upper limit of the resulting percentage. 0 or less means no limit.
+	public int maxPercent;
 
 	MySecurityFloat _resultPercent;
 	bool _isPvp;
@@ -31,13 +33,14 @@
 			// becomes 4000, which InitAddGrade rates B. With percent 10 and unit 0.001, the text
 			// reads 14.0.
 			stat = stat * 40;
-			str = (percent + (interpolateValueUnit * stat)).ToString("0.0");
+			// maxPercent limits only the percentage, so the grade still follows the stat.
+			str = GetReducePercent(stat).ToString("0.0");
 		}
 		else
 		{
-			// A negative stat shows the range from percent to percent plus unit times 10000, and
-			// returns 0 instead of a grade.
-			str = percent.ToString() + "~" + (percent + Mathf.RoundToInt(interpolateValueUnit * 10000)).ToString();
+			// A negative stat shows the range from percent to percent plus unit times 10000, both
+			// held to maxPercent if it is set, and returns 0 instead of a grade.
+			str = GetRangeText();
 		}
 
 		informStringList.Add(string.Format(Localization.Get("@WP_ReduceSkillCooltimeText0"), str));
@@ -54,6 +57,34 @@
 	}
 
 
+	// Percentage for a stat that is already multiplied by 40. The description and the stage buff
+	// both use this, so the text always matches the applied value.
+	float GetReducePercent(int statRatio)
+	{
+		float value = percent + (interpolateValueUnit * statRatio);
+		if (maxPercent > 0)
+			value = Mathf.Min(value, maxPercent);
+
+		return value;
+	}
+
+	string GetRangeText()
+	{
+		int low = percent;
+		int high = percent + Mathf.RoundToInt(interpolateValueUnit * 10000);
+		if (maxPercent > 0)
+		{
+			low = Mathf.Min(low, maxPercent);
+			high = Mathf.Min(high, maxPercent);
+
+			// The limit can leave a single possible value, which needs no range.
+			if (low == high)
+				return low.ToString();
+		}
+
+		return low.ToString() + "~" + high.ToString();
+	}
+
 	public override void InGameInit(bool isPvp = false)
 	{
 		_isPvp = isPvp;
@@ -61,7 +92,8 @@
 
 		int statRatio = _stat * 40;
 		// Computed before the level check, so FF2 always has a value to remove.
-		_resultPercent = new MySecurityFloat(percent + (interpolateValueUnit * statRatio));
+		// The limit is already applied here, so the same amount is added and removed.
+		_resultPercent = new MySecurityFloat(GetReducePercent(statRatio));
 		if (_level.Value >= unlockLevel)
 		{
 			PlayerData.Instance.AddStageBuf((EvolveBuffTarget)(2 + _classType), EvolveBuffType.skillCooltime, _resultPercent.Value, 0, isPvp);
